When a string on a customer debit note is too long, the failure is reported against a path ending in Length, such as DocumentHeader.AcCustomerID.Length, and reads as a numeric comparison. No such field exists on the note, so a client cannot tie the error to the input that caused it. An over-long DocumentReason is also reported twice. Length failures on the header and detail lines should name the offending field itself, read as length errors, and appear once per field. The limits stay as they are, and null values must still pass. The error's path, message and code will change.

The length caps in this validator are written as integer comparisons. Each one takes the Length of a string, applies LessThanOrEqualTo to that integer, and hangs a When on the end so that Length is never read from a null. As a pass or fail decision this is correct. What goes wrong is what a failing rule says about itself, and for a validator that is half the job.

FluentValidation derives the failure's property name from the expression given to RuleFor. With an expression ending in AcCustomerID.Length, the path also ends in Length. The required-field rules just above, such as the NotEmpty on DocumentReason, point at the field directly, so the same field ends up with two different paths depending on which rule it breaks. A client that matches errors to inputs by path handles the empty case and misses the too-long one.

Take an AcCustomerID of 25 characters. Today the failure is filed under DocumentHeader.AcCustomerID.Length, the attempted value is the number 25, and the message says that a number should be less than or equal to 20. Once the rule targets the string and uses MaximumLength(20), the failure is filed under DocumentHeader.AcCustomerID, the attempted value is the string that was sent, and the message speaks of length. An ID of exactly 20 characters passes both ways, because both checks are inclusive.

There is a second fault among the same rules. The cap of 100 on DocumentReason is registered twice, once with the required header fields and again between ExtraRemark4 and ShipToShipVia. The two rules are identical and independent, so a reason of 120 characters yields two failures with the same path and text. Only the first should remain, which brings that input down to one failure. A reason of 100 characters or fewer, or a null one, gets the same length result as before, since the surviving rule has the same limit.

I considered keeping the integer comparisons and overriding the property name on each. That would fix the path, but it would mean repeating every field name as a string that can drift from the expression beside it, and the message would still describe a numeric comparison. MaximumLength is the library's own rule for this, it takes its name from the expression, and it makes each line shorter. It also treats null as valid, so the When guards have nothing left to protect and can go. The existing comment explains those guards, so it has to be rewritten to say why null still passes.

I also thought about chaining the caps onto the NotEmpty rules for the required fields. That would be more compact, but it would mix two changes and could alter the order in which failures come out. Keeping them as separate rules in their present order leaves that alone. An empty AcCustomerID still fails NotEmpty and still passes the cap, because zero characters is within 20.

The detail lines have the same problem inside ChildRules: AcCusDebitNoteMID, AcStockID and AcStockUOMID are all capped through Length. They need the same treatment, otherwise a client would have to handle one path convention for the header and another for the lines. A 45-character AcStockID on a line should be reported against AcStockID within that line, and a null AcStockID should still pass. The limits there are 40 for the stock ID and 20 for the other two, and they carry over untouched. The required check on AcCusDebitNoteMID stays as its own rule.

What callers will notice is the shape of a length failure. The path loses its Length suffix, the wording changes, the attempted value becomes the string, and the error code becomes that of the length rule instead of the comparison rule. Anything that matches on the old path or code would need adjusting; it is worth checking whether a client does so, though a path naming something that is not a field on the note is probably not relied on. Which notes are accepted and which are refused does not change.

Tests should pin down the path first: an over-long AcCustomerID gives a single length failure under DocumentHeader.AcCustomerID. A DocumentReason of 101 characters should give one failure, and one of 100 none. The odd limit is worth its own case, with ShipToAddress1 accepted at 4086 characters and refused at 4087, since its neighbours stop at 100. A note whose RefDocumentNo and ship-to fields are null should raise no length failure and no exception, which covers the removal of the guards. One over-long AcStockID on a detail line completes the set.

@@ -32,33 +32,32 @@
             RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentReason).NotEmpty();
 
-            // Each length rule has its own null check because reading Length on null would throw.
-            // Optional fields such as RefDocumentNo and the ship-to fields may therefore be null
-            // and still pass.
-            RuleFor(f => f.DocumentHeader.AcCusDebitNoteMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusDebitNoteMID != null);
-            RuleFor(f => f.DocumentHeader.AcCustomerID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCustomerID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcCusInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
+            // The caps are set on the strings themselves, not on their Length, so that a failure
+            // names the field at fault. MaximumLength accepts null, so optional fields such as
+            // RefDocumentNo and the ship-to fields may be null and still pass.
+            RuleFor(f => f.DocumentHeader.AcCusDebitNoteMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCustomerID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcCusInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.DocumentReason).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
 
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
-            RuleFor(f => f.DocumentHeader.DocumentReason.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentReason != null);
-            RuleFor(f => f.DocumentHeader.ShipToShipVia.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.ShipToShipVia != null);
-            RuleFor(f => f.DocumentHeader.ShipToRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToRemark != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress1.Length).LessThanOrEqualTo(4086).When(x => x.DocumentHeader.ShipToAddress1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress3 != null);
-            RuleFor(f => f.DocumentHeader.ShipToAddress4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToAddress4 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToPhone2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToPhone2 != null);
-            RuleFor(f => f.DocumentHeader.ShipToFax.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToFax != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact1 != null);
-            RuleFor(f => f.DocumentHeader.ShipToContact2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ShipToContact2 != null);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToShipVia).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.ShipToRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress1).MaximumLength(4086);
+            RuleFor(f => f.DocumentHeader.ShipToAddress2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToAddress4).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToPhone2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToFax).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ShipToContact2).MaximumLength(100);
             });
 
 
@@ -70,9 +69,9 @@
                 // just length-capped when present.
                 DocumentDetails.RuleFor(x => x.AcCusDebitNoteMID).NotEmpty();
 
-                DocumentDetails.RuleFor(x => x.AcCusDebitNoteMID.Length).LessThanOrEqualTo(20).When(x => x.AcCusDebitNoteMID != null);
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcCusDebitNoteMID).MaximumLength(20);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
                 // With quantity 5 and unit price 0.125, the product 0.625 rounds away from zero to
                 // 0.63, where banker's rounding would give 0.62. Minus a discount of 0.03 this is
                 // 0.60, and ItemTotalPrice must equal it exactly. So totals must already be
